Color conversion in TypeWrapper works only when the managed and native sides hold the same form of a color. Filling an existing managed color from a native one throws InvalidCastException if one holds bytes and the other floats, even for the same model. ConvertFloatColor silently writes no channels when its source is already a float color, so the native color keeps stale values. Both should give correct channels for gray, RGB, RGBA and CMYK. Different models must still be rejected, unknown type codes must still change nothing, and ConvertToColor must keep returning the same integer colors.

The native color starts with a type code, and the same four models exist twice: codes 1 to 4 for byte channels and 33 to 36 for float channels. The conversions treat these eight codes as eight unrelated things, although the gap of 32 between the two forms is already expressed by ToFloatColorType. That is the root of both problems I want to solve.

The first problem is the ConvertColor overload that reads a native color into an existing managed one. Its comment says plainly that dest must be an instance of the class that matches the native code, because the cast throws otherwise. It switches on the native code alone and never asks dest what it is. A caller holding an sx_color_i_rgb therefore cannot receive a native color with code 34, although the meaning of the channels is the same and only their storage differs.

The second problem is ConvertFloatColor. Its comment says that float source types write nothing. That is the worse failure of the two, because it is silent. A caller that wants a float native color and happens to hold a float managed one gets back whatever was in the destination before. ToFloatColorType returns float codes as they are, so a caller that takes the native type code from there and the channels from here would probably end up with a valid code in front of stale channels.

ConvertToColor shows that the float to byte direction is already wanted. It has four separate branches for codes 33 to 36, each reading as many packed floats as its model has channels, from offset 1 on and four bytes apart, and passing them through ToByte. That knowledge is locked inside one method which always creates its own result, so the overload that fills an existing object cannot benefit from it.

One way out is to give every case in ConvertColor a second branch for the other managed class. That means spelling out twelve channels twice more, with offsets repeated by hand each time. I prefer to change the form of the native color first and leave the switch as it stands. If the bytes handed to the switch already carry the form that dest expects, the existing casts and assignments do the rest.

So I add ConvertDepth, which takes a native color and writes the other form of the same model, type code included. Integer channels go through ToFloat and are stored four bytes apart; float channels go through ToByte and are stored one byte apart. It needs to know how many channels follow the type code, and ChannelCount answers that: one for gray, three for RGB, four for RGBA and CMYK, and zero for any other code. The order of channels does not matter here, since both forms keep the same order within a model.

ConvertColor then needs a place for the converted copy. The largest native color is one type byte and four packed floats, which is 17 bytes, so a small stack buffer is enough and nothing has to be freed. I must not write the converted form back into source, because that memory belongs to the caller and the byte form and the float form do not have the same size.

The condition for converting needs care. It applies only when the native code is known, the code of dest differs from it, and ToFloatColorType maps both to the same float code. A native gray with an RGB destination maps to 33 and 34, so it goes to the switch unconverted and still fails at the cast. I want that: turning gray into RGB is a color decision, not a storage one. A base sx_color has type 0, which maps to 0 and matches no known code, so it is rejected as before.

The unknown code case is why ChannelCount is tested first. ToFloatColorType gives 0 for an unexpected code such as 7, and it also gives 0 for type 0, so comparing the mapped codes alone would pair an unknown native color with a base instance. Testing the count first prevents that, and it also means dest is not touched at all for such a code, which keeps the documented behaviour of leaving it alone.

As an example, take a native color with code 34 and channels 1.0, 0.5 and 0.0, and an sx_color_i_rgb as dest. Under the present lines the switch takes the float branch and the cast throws InvalidCastException. Under the new ones dest reports type 2, both codes map to 34, the scratch buffer receives code 2 with bytes 255, 127 and 0, and those land in r, g and b. The 127 follows from ToByte, which scales by 255 and truncates. In the other direction, code 2 with 255, 128 and 0 fills an sx_color_f_rgb with 1, about 0.502 and 0.

I considered rounding in ToByte while working here, but I leave it alone. ConvertToColor already exposes its truncated results, and changing 0.5 from 127 to 128 would alter colors that callers receive today. Truncation also does not hurt a round trip from bytes: the float nearest to b/255 is never below the true quotient for a byte b, so scaling it back by 255 does not drop under b. For 128 the stored float is a little above 128/255 and comes back as 128.

For ConvertFloatColor the fix is smaller. A float source already has the channels in the wanted form, so codes 33 to 36 go to the ConvertColor overload that writes a managed color to native memory. With an sx_color_f_rgb of 0.25, 0.5 and 0.75 the present switch finds no matching case and the destination stays as it was; afterwards it holds those three floats. Like the integer cases, this leaves the type byte to the caller. Both comments have to change, since each describes the old limitation.

Once ConvertColor can bridge the two forms, the four float branches in ConvertToColor are redundant. Each model can create its integer object and let ConvertColor fill it, whichever form the native side uses, so codes 33 to 36 share the branches of 1 to 4. The results stay the same because ToByte still does the work: code 36 with 0.2, 0.4, 0.6 and 0 gives 51, 102, 153 and 0 both before and after. This relies on each integer class reporting its own code through type(), which the converters in the other direction probably depend on already, but it is worth checking in the color declarations.

A test should cover all four models in both directions through ConvertColor, with 0, 128 and 255 among the byte values and 0, 0.5 and 1 among the floats. It should also check that the source memory is unchanged after a converting call, that gray into RGB still throws, that an unknown code leaves dest as it was, and that ConvertFloatColor with a float source overwrites a destination filled with a marker pattern while keeping byte 0. Finally it should pin the integer results of ConvertToColor for codes 33 to 36, since that path now runs through shared code.

@@ -393,12 +393,24 @@
 			}
 		}
 		/// <summary>
-		/// dest must already be an instance of the class that matches the native type code, because
-		/// the cast throws otherwise. Its fields are filled in place, and an unknown code leaves it
-		/// untouched.
+		/// dest must already be an instance of a class for the same color model as the native type
+		/// code, because the cast throws otherwise. It may hold the integer or the float form, and
+		/// the channels are converted when the native color holds the other one. Its fields are
+		/// filled in place, and an unknown code leaves it untouched.
 		/// </summary>
 		internal static unsafe void ConvertColor(sx_color* source, ref GARRIMEX.NET.sx_color dest)
 		{
+			byte t = *(byte*)source;
+			// The largest native color is the type code and four packed floats, 17 bytes in all.
+			byte* scratch = stackalloc byte[17];
+			// Only the two forms of one model are converted into each other. Any other mismatch
+			// goes on to the switch and fails at the cast.
+			if (ChannelCount(t) != 0 && dest.type() != t && ToFloatColorType(dest.type()) == ToFloatColorType(t))
+			{
+				// The converted copy is built aside, so the caller's native color stays as it is.
+				ConvertDepth(source, (sx_color*)scratch);
+				source = (sx_color*)scratch;
+			}
 			switch (*(byte*)source)
 			{
 				case 1:
@@ -463,7 +475,8 @@
 		}
 		/// <summary>
 		/// Writes integer channels as floats in the range 0 to 1 at the float offsets. For example,
-		/// 128 becomes 128/255, about 0.502. Float source types and type 0 write nothing.
+		/// 128 becomes 128/255, about 0.502. Float source types are written with their values
+		/// unchanged, and any other type writes nothing. Byte 0 is left as it is.
 		/// </summary>
 		internal static unsafe void ConvertFloatColor(GARRIMEX.NET.sx_color source, sx_color* dest)
 		{
@@ -501,6 +514,13 @@
 					*(float*)((byte*)dest + 13) = (float)(cmyk.k / 255.0);
 					break;
 				}
+				case 33:
+				case 34:
+				case 35:
+				case 36:
+					// The channels are floats already, so the plain conversion writes them.
+					ConvertColor(source, dest);
+					break;
 			}
 		}
 		/// <summary>
@@ -509,9 +529,12 @@
 		/// </summary>
 		internal static unsafe GARRIMEX.NET.sx_color ConvertToColor(sx_color* nColor)
 		{
+			// ConvertColor turns float channels into bytes, because every object created here is
+			// of an integer class.
 			switch (*(byte*)nColor)
 			{
 				case 1:
+				case 33:
 				{
 					GARRIMEX.NET.sx_color_i_g gray = new GARRIMEX.NET.sx_color_i_g();
 					GARRIMEX.NET.sx_color color = gray;
@@ -519,6 +542,7 @@
 					return gray;
 				}
 				case 2:
+				case 34:
 				{
 					GARRIMEX.NET.sx_color_i_rgb rgb = new GARRIMEX.NET.sx_color_i_rgb();
 					GARRIMEX.NET.sx_color color = rgb;
@@ -526,6 +550,7 @@
 					return rgb;
 				}
 				case 3:
+				case 35:
 				{
 					GARRIMEX.NET.sx_color_i_rgba rgba = new GARRIMEX.NET.sx_color_i_rgba();
 					GARRIMEX.NET.sx_color color = rgba;
@@ -533,44 +558,13 @@
 					return rgba;
 				}
 				case 4:
+				case 36:
 				{
 					GARRIMEX.NET.sx_color_i_cmyk cmyk = new GARRIMEX.NET.sx_color_i_cmyk();
 					GARRIMEX.NET.sx_color color = cmyk;
 					ConvertColor(nColor, ref color);
 					return cmyk;
 				}
-				case 33:
-				{
-					GARRIMEX.NET.sx_color_i_g gray = new GARRIMEX.NET.sx_color_i_g();
-					gray.g = ToByte(*(float*)((byte*)nColor + 1));
-					return gray;
-				}
-				case 34:
-				{
-					GARRIMEX.NET.sx_color_i_rgb rgb = new GARRIMEX.NET.sx_color_i_rgb();
-					rgb.r = ToByte(*(float*)((byte*)nColor + 1));
-					rgb.g = ToByte(*(float*)((byte*)nColor + 5));
-					rgb.b = ToByte(*(float*)((byte*)nColor + 9));
-					return rgb;
-				}
-				case 35:
-				{
-					GARRIMEX.NET.sx_color_i_rgba rgba = new GARRIMEX.NET.sx_color_i_rgba();
-					rgba.r = ToByte(*(float*)((byte*)nColor + 1));
-					rgba.g = ToByte(*(float*)((byte*)nColor + 5));
-					rgba.b = ToByte(*(float*)((byte*)nColor + 9));
-					rgba.a = ToByte(*(float*)((byte*)nColor + 13));
-					return rgba;
-				}
-				case 36:
-				{
-					GARRIMEX.NET.sx_color_i_cmyk cmyk = new GARRIMEX.NET.sx_color_i_cmyk();
-					cmyk.c = ToByte(*(float*)((byte*)nColor + 1));
-					cmyk.m = ToByte(*(float*)((byte*)nColor + 5));
-					cmyk.y = ToByte(*(float*)((byte*)nColor + 9));
-					cmyk.k = ToByte(*(float*)((byte*)nColor + 13));
-					return cmyk;
-				}
 				default:
 					return null;
 			}
@@ -594,6 +588,58 @@
 				return 0;
 			}
 			return (byte)((ulong)(f * 255.0) & 0xFF);
+		}
+		/// <summary>
+		/// Number of channels that follow the type code of a native color. A code outside the eight
+		/// known ones gives 0.
+		/// </summary>
+		internal static int ChannelCount(byte t)
+		{
+			switch (t)
+			{
+				case 1:
+				case 33:
+					return 1;
+				case 2:
+				case 34:
+					return 3;
+				case 3:
+				case 4:
+				case 35:
+				case 36:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
+		/// Writes the other form of a native color to dest, type code included: byte channels
+		/// become packed floats and float channels become bytes. The type code of source must be
+		/// one of the eight known ones, and dest must have room for 17 bytes and not overlap source.
+		/// </summary>
+		private static unsafe void ConvertDepth(sx_color* source, sx_color* dest)
+		{
+			byte t = *(byte*)source;
+			int count = ChannelCount(t);
+			byte* input = (byte*)source + 1;
+			byte* output = (byte*)dest + 1;
+			if (ToFloatColorType(t) == t)
+			{
+				// Float codes are 32 above the integer codes of the same models.
+				*(byte*)dest = (byte)(t - 32);
+				for (int i = 0; i < count; i++)
+				{
+					output[i] = ToByte(*(float*)(input + i * 4));
+				}
+			}
+			else
+			{
+				*(byte*)dest = ToFloatColorType(t);
+				for (int i = 0; i < count; i++)
+				{
+					*(float*)(output + i * 4) = ToFloat(input[i]);
+				}
+			}
 		}
 		/// <summary>
 		/// Maps an integer type code to its float counterpart by adding 32, so 1 becomes 33 and 4
